The battle-end performance report gives only one average frame rate per target, 30 and 60. That average covers everything scored, so a battle that runs smoothly apart from one heavy stretch reports almost the same figure as a battle with no trouble at all. We want the report to also say how low the frame rate fell during its worst stretch, once per target, on the same rounded scale as the averages so the two can be compared. A target with no measurement should stay recognisable as today. The existing entries must keep their names and values.

The report at the end of a battle carries whenTarget30_averageFPS and whenTarget60_averageFPS, and those are the only frame-rate figures in it. Each comes from a running average over full buffers of per-frame scores. When a buffer fills, its mean is folded into the average, the frame index goes back to 0 and the buffer count goes up by one. The mean itself is then forgotten.

That forgetting is the cause of the gap. Every further buffer makes each single one weigh less, so the longer a battle lasts, the better a bad stretch hides. The rounding widens this, because the average is rounded to one decimal before it is scaled by the target. A dip that moves the average by only a few hundredths can vanish completely, yet it may be exactly the moment the player remembers.

Take a target of 30 and twenty full buffers, nineteen with a mean of 1.0 and one with a mean of 0.5. The average is 19.5 / 20 = 0.975. Times ten that rounds to 10, so the present lines report 30, the same as a flawless battle. With the lowest mean kept as well, whenTarget30_averageFPS is still 30, but beside it stands 0.5, which becomes 5 / 10 × 30 = 15. Whoever reads the event now sees that some stretch ran at about half the intended rate.

I want the minimum over buffer means and not over single frames. One long frame, say from loading an asset, would pin a per-frame minimum near zero in almost every battle and make the figure useless for comparing devices. A buffer mean already smooths one slow frame among its neighbours, so it only falls far when the slowness lasts. It is also at hand when the buffer completes, as thisCalculationAverage, so nothing more has to be stored than one float per target.

Keeping every buffer mean and sending a percentile would say more, but it needs storage that grows with the battle and a decision about which percentile matters. Analytics events are also meant to carry a small set of parameters, so two extra entries seem a fair price and a whole distribution does not. If the lowest value turns out to be too coarse, a finer measure can follow later.

The new fields start at -1, the same marker the averages use for a target that has never been scored. The comparison therefore has to treat a negative value as empty; a plain less-than test would never replace -1 with a real mean. On the first full buffer the lowest value is simply that mean, and afterwards it only changes when a smaller one arrives. The update sits right after the buffer count goes up, inside the same block, so a buffer that is only partly filled at the end of the battle is left out of the lowest value just as it is left out of the average.

For the report I route all four numbers through one small private conversion instead of writing the rounding expression four times. The two existing lines differ only in which average they read and in the factor 30.0f or 60.0f, so the helper takes those two as arguments and keeps the arithmetic in the same order. An average of 0.87 still gives 9 / 10 × 30 = 27. An unscored target still gives -30 or -60, and the lowest value gives the same figure in that case, so one filter on negative numbers covers both. Sharing the conversion is also what makes average and lowest comparable, since they are rounded in the same steps.

What a consumer notices is limited to the additions. The event gains whenTarget30_lowestFPS and whenTarget60_lowestFPS, both ints like the averages, and the console shows two more lines next to the existing average lines, plus the new entries wherever the dictionary is logged. The existing keys keep their names and values. CB_Manager calls the send method without arguments and goes on doing so. Dashboards probably ignore parameters they do not know, but that is worth checking on the analytics side.

The file header says the method reports the averages when the presets match. That sentence would become incomplete, so it should mention the lowest buffer means too. The rule itself does not move: the lowest values are sent under the same preset match as the averages.

A test should pin down three things. With no full buffer, both lowest entries come out as -30 and -60. After one full buffer, the lowest value equals the average. After a good buffer, a bad one and another good one, the lowest value stays at the bad mean while the average climbs again. Doing this for both targets guards against a mix-up between the 30 and 60 fields, which is the easiest mistake to make in two branches that mirror each other.

@@ -4,7 +4,8 @@
  * records sent as custom events. Update drives recordAverageFps every frame, and scoring starts
  * once startWaitTime has passed since Start. The first scored frame snapshots the current graphics
  * preset. SendAverageFpsAndUserGraphicsSettingToUnityAnalytic later compares that snapshot with
- * the live preset and reports the averages only if they match. The two static senders use no
+ * the live preset and reports the averages and the lowest buffer means only if they match. The two
+ * static senders use no
  * instance state, and each sender logs the dictionary it sent.
  */
 using System.Collections.Generic;
@@ -55,6 +56,18 @@
     /// </summary>
     private int averageCountOf30FPS = 0;
     private int averageCountOf60FPS = 0;
+
+    /// <summary>
+    /// Smallest mean of any full 30 FPS buffer so far, i.e. the worst sustained stretch, which the
+    /// running average hides in a long battle; -1 until the first buffer completes.
+    /// </summary>
+    [System.NonSerialized]
+    private float lowestReachingTargetFps_30 = -1f;
+    /// <summary>
+    /// Same as lowestReachingTargetFps_30, for the 60 FPS buffer.
+    /// </summary>
+    [System.NonSerialized]
+    private float lowestReachingTargetFps_60 = -1f;
 
     /// <summary>
     /// Time.time at Start; frames are scored only once startWaitTime seconds have passed after it.
@@ -148,6 +161,13 @@
                 // Counted for the first buffer too, so after it the count is 1 and the second
                 // buffer is weighted half against it.
                 averageCountOf30FPS++;
+
+                // A negative value means no buffer has completed yet, so the first mean is taken
+                // as is; later only a smaller mean replaces it.
+                if (lowestReachingTargetFps_30 < 0 || thisCalculationAverage < lowestReachingTargetFps_30)
+                {
+                    lowestReachingTargetFps_30 = thisCalculationAverage;
+                }
             }
         }
         else if (targetFps == 60)
@@ -187,6 +207,12 @@
                 }
                 frameIndex_60FPS = 0;
                 averageCountOf60FPS++;
+
+                // Same rule as the 30 FPS branch.
+                if (lowestReachingTargetFps_60 < 0 || thisCalculationAverage < lowestReachingTargetFps_60)
+                {
+                    lowestReachingTargetFps_60 = thisCalculationAverage;
+                }
             }
         }
     }
@@ -215,6 +241,15 @@
     }
 
     /// <summary>
+    /// Turns a 0..1 reaching ratio into an FPS value: rounded to one decimal, then scaled by the
+    /// target. The "not scored" marker -1 comes out as minus the target.
+    /// </summary>
+    private static int convertReachingRatioToRoundedFps(float reachingRatio, float targetFps)
+    {
+        return (int)(Mathf.RoundToInt(reachingRatio * 10.0f) / 10.0f * targetFps);
+    }
+
+    /// <summary>
     /// On Battle finish
     /// </summary>
     public void SendAverageFpsAndUserGraphicsSettingToUnityAnalytic()
@@ -232,12 +267,16 @@
         // Averages are rounded to one decimal and scaled by the target: 0.87 → 9 / 10 = 0.9 → 0.9
         // × 30 = 27. A target never scored keeps -1, giving -10 / 10 × 30 = -30, or -60 for the 60
         // FPS value.
-        int fpsFinalReachingPercentageAround_30 = (int)(Mathf.RoundToInt(this.averageReachingTargetFps_30 * 10.0f) / 10.0f * 30.0f);
-        int fpsFinalReachingPercentageAround_60 = (int)(Mathf.RoundToInt(this.averageReachingTargetFps_60 * 10.0f) / 10.0f * 60.0f);
-
+        int fpsFinalReachingPercentageAround_30 = convertReachingRatioToRoundedFps(this.averageReachingTargetFps_30, 30.0f);
+        int fpsFinalReachingPercentageAround_60 = convertReachingRatioToRoundedFps(this.averageReachingTargetFps_60, 60.0f);
+        // The lowest buffer means use the same rounding, so they can be compared with the averages.
+        int fpsLowestReachingPercentageAround_30 = convertReachingRatioToRoundedFps(this.lowestReachingTargetFps_30, 30.0f);
+        int fpsLowestReachingPercentageAround_60 = convertReachingRatioToRoundedFps(this.lowestReachingTargetFps_60, 60.0f);
 
         Debug.Log("whenTarget30_averageFPS = " + fpsFinalReachingPercentageAround_30);
         Debug.Log("whenTarget60_averageFPS = " + fpsFinalReachingPercentageAround_60);
+        Debug.Log("whenTarget30_lowestFPS = " + fpsLowestReachingPercentageAround_30);
+        Debug.Log("whenTarget60_lowestFPS = " + fpsLowestReachingPercentageAround_60);
 
         // Preset fields are read from the live preset, which the check above has shown equal to
         // the snapshot.
@@ -249,8 +288,10 @@
             {"Capped30FPS", this.graphicsSettingScript.GetCurrent_C4MasterAbstractGraphicsSettingPreset().shouldCap30FPS},
             {"whenTarget30_averageFPS", fpsFinalReachingPercentageAround_30},
             {"whenTarget60_averageFPS", fpsFinalReachingPercentageAround_60},
+            {"whenTarget30_lowestFPS", fpsLowestReachingPercentageAround_30},
+            {"whenTarget60_lowestFPS", fpsLowestReachingPercentageAround_60},
         };
-        // Sent as BattleEnd_PerformanceDataCollect; the two FPS values go out as ints and
+        // Sent as BattleEnd_PerformanceDataCollect; the four FPS values go out as ints and
         // Capped30FPS as the bool itself.
         AnalyticsResult analyticsResult = Analytics.CustomEvent("BattleEnd_PerformanceDataCollect", _parametersDictionary);
         Debug.Log("SendAverageFpsAndUserGraphicsSettingToUnityAnalytic ended - result = " + analyticsResult);
